The per-test cleanup slows down as a fixture grows: keys added by earlier tests are never forgotten, so every later test removes them from the cache again. It also re-reads the Debug app setting after every test. Cleanup should cost only what the latest test added.

TearDown runs after every test in every derived fixture. It loops over `_addedKeys` and calls `_cache.Remove` for each key, but nothing in that block ever empties the list. The list is an instance field, and NUnit reuses one fixture instance for all its tests, so keys pile up. Each Remove is a round trip to the cache server, so the last test in a fixture pays for every key added by the tests before it. Those extra removals do nothing useful, because the earlier TearDown calls already deleted those keys. TearDown also calls `ConfigurationManager.AppSettings["Debug"]` and `Convert.ToBoolean` on every run, although the value cannot change while the fixture runs.

Suppose a fixture has three tests and each adds two keys. Today TearDown makes 2, then 4, then 6 Remove calls, 12 in all, and reads the setting three times. After the fix it makes 2 + 2 + 2 = 6 calls and reads the setting once. With ten tests adding two keys each, the count drops from 110 to 20. I could track which keys have already been removed, but clearing the list after removing its keys is simpler and matches what the list is for: the keys of the test that just ran. Tests only append to `_addedKeys`, as its comment says, so derived classes such as `ListCacheItemTests` keep working unchanged.

The Debug flag moves to a private field that TestFixtureSetUp fills once, next to the other settings. The comment about a missing setting turning into false moves with it. The listing loop then checks the field. A missing or "false" setting still skips the listing, and "true" still prints every key in each system region.

If `_cache.Remove` throws partway through, the clear is never reached. The next TearDown retries the same keys, which is the current behaviour anyway. If a derived fixture probably clears the list on its own, an extra `Clear` costs nothing. A test could check that after two tests that each add one key, the second TearDown calls Remove exactly once.

@@ -25,6 +25,11 @@
         /// </summary>
         protected List<string> _addedKeys = new List<string>();
 
+        /// <summary>
+        /// Whether TearDown lists the keys in each system region; read once per fixture.
+        /// </summary>
+        private bool _debug;
+
         [TestFixtureSetUp]
         public virtual void TestFixtureSetUp()
         {
@@ -35,6 +40,9 @@
             _cacheName = ConfigurationManager.AppSettings["CacheName"];
             _cacheFactory = AppFabricHelper.CreateDataCacheFactory(_cacheServerHost, _cacheServerPort);
             _cache = _cacheFactory.GetCache(_cacheName);
+            // If the Debug setting is missing, it converts to false and the key listing is
+            // skipped.
+            _debug = Convert.ToBoolean(ConfigurationManager.AppSettings["Debug"]);
         }
 
         [TestFixtureTearDown]
@@ -55,12 +63,13 @@
                 {
                     _cache.Remove(key);
                 }
+
+                // These keys are gone now; forget them so each TearDown only pays a round trip
+                // for the keys added by the test that just ran.
+                _addedKeys.Clear();
             }
 
-            // If the Debug setting is missing, it converts to false and the key listing is
-            // skipped.
-            var debug = Convert.ToBoolean(ConfigurationManager.AppSettings["Debug"]);
-            if (debug)
+            if (_debug)
             {
                 foreach (string region in _cache.GetSystemRegions())
                 {
